The registration strip only stays aligned with the current section while nothing else disturbs it. After a slide, the first section keeps the size and offset it had at that moment. A rotation or other size change then leaves the current section shifted sideways, with part of its neighbour in view. A layout pass during a slide, or a second section change before the first slide ends, can make the strip jump. The current section should fill the page at any page size, and slides should stay smooth when interrupted. Slide duration, easing, section gap and the moment a section is told it was switched to should not change.

The strip's position currently lives in two places that disagree for much of the time. One is the set of layout constraints, which decide where a layout pass puts each section. The other is the bounds that the slide animation writes directly into each section. While a slide runs, only the second one knows about the move. The constraints learn of it afterwards, when the first section receives a new bounds constraint.

That late step is also where the size problem comes from. It reads the first section's Bounds, sets X to -offset * (Width + Margin), and hands the resulting rectangle to BoundsConstraint.FromExpression. The rectangle is a captured value, so it returns the same X, width and height on every later pass. The first section was added with a width and height relative to the parent, and this replacement discards that relation.

Take a parent 400 wide with the third section current, so offset is 2. The first section is pinned at X -900 with width 400, the second lands at -450 and the third at 0, which is right. Now the page becomes 600 wide. The first section still reports X -900 and width 400, so the second stays at -450. Later sections probably take the parent's width as the first one originally did, so the second becomes 600 wide and the third starts at -450 + 600 + 50, which is 200. The current section sits 200 units to the right, and the second section's right-hand 150 units show at the left edge.

The same split causes the jumps. For the 250 milliseconds of a slide the constraints still describe the old position, so any layout pass in that window puts the sections back there until the next animation frame moves them again. The handler calls SwitchedTo right after starting the animations. A section view probably uses that to focus an input, which could bring up a keyboard and resize the page, so a pass in that window seems quite likely.

Two quick section changes collide as well. Starting LayoutTo on a view that is already running one cancels the earlier animation, and its task still completes. The first slide's continuation therefore goes on to pin its own offset and force a layout while the second slide is under way. Going from the first section to the second and then at once to the third, the strip can be thrown to X -450 in the middle of the second movement before the next frame recovers it.

I want one source of truth: how far along the strip the page is, counted in sections and allowed to be fractional. Zero shows the first section, 2 shows the third, and 0.5 is halfway between the first two. The first section's X constraint computes -stripPosition * (pageWidth + Margin) from the parent's width at the time of the pass. The later sections are already chained to the view before them, so they follow with no change to their constraints.

With the same example, position 2 and width 400 give -900, -450 and 0, exactly as now. When the page becomes 600 wide, the next pass gives the first section -2 * 650, which is -1300. The second goes to -650 and the third to 0. The first section also keeps its relative width and height, because nothing overwrites its constraint any more. No special handling of rotation is needed.

The slide then becomes an animation of that single number. Each frame stores the new position and forces a layout, so a layout pass from any other source during the slide computes the same place the animation last chose. I considered keeping the LayoutTo calls and only replacing the final pin with a constraint relative to the parent. That would cure the resize after a slide, but the constraints would still be stale during one, and the cancelled slide's continuation would still need some way to recognise that it is out of date.

Animating under a fixed name on the relative layout settles the overlap. Starting an animation with a name already in use aborts the earlier one, and the new one begins from the stripPosition reached so far. Nothing runs after a slide ends, so a cancelled slide has nothing left to apply. The Task.Run with its hop back to the main thread loses its purpose, and so does the System.Threading.Tasks import.

The cost is a forced layout of the strip per frame in place of a direct bounds update per section. RelativeLayout solves its constraints and places each child again. The sizes do not change between frames of an undisturbed slide, so the work is mostly setting X values on a handful of views. I accept that for a 250 millisecond movement, though it should be watched on a slow device.

What the user and the section views observe otherwise has to hold. The length stays 250 and the easing stays CubicInOut. SwitchedTo is still called on the target immediately after the slide starts, not when it ends. The target is still the first section whose view type matches the one ViewForSection returns, so the lookup moves into a small method with the same First call, and an unmatched section fails in the same way.

The strip must also begin at its first section whenever section views are built, as the null X constraint gives today. I stop any running slide and set the position to 0 just before the first section is added. That matters only if a binding context arrives more than once for the same page. The page type is registered as transient and navigation refers to it by type, so that is probably rare, but a position left over from earlier sections would be wrong.

OrderForView goes away, since its only job in the handler is to work out each section's distance from the target. The comment on Sections names it, so that text has to change, along with the description at the top of the file, which speaks of pinning bounds after the animations. The order of Sections still matters, because the index found there is used directly as a strip position. The constructor and the ViewModel property keep their shape, so registration and navigation carry on as before.

A test should lay the page out at 400 wide, move to the third section, let the slide finish, and check X values of -900, -450 and 0. It should then lay out at 600 wide and expect -1300, -650 and 0, with the first section 600 wide. A second case should change section twice without waiting and check that the strip rests on the last one. A third should force a layout halfway through a slide and confirm that the first section's X is the same before and after that pass.

@@ -3,15 +3,15 @@
  * slides the strip so the view model's current section fills the page. When a binding context
  * arrives, the page subscribes to its property changes. On the main thread it then builds one view
  * per section view model through the view factory and chains the views left to right in a relative
- * layout. When CurrentSection changes, every section is animated to a new X and the target section
- * is told it was switched to. After the animations finish, the first section's bounds are pinned
- * so later layout passes keep the new offset.
+ * layout. The strip's place is held as one number, counted in sections, and the layout works out
+ * every X from it and the page width. When CurrentSection changes, that number is animated to the
+ * target section's index and the target section is told it was switched to. Any layout pass,
+ * during a slide or after a change of page size, therefore agrees with the slide.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using ZendaLio.Forms.Factories;
 using ZendaLio.Portable.ViewModels;
 using ZendaLio.Portable.ViewModels.TELVIDOR;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Kept in view model order, which is also the order the views are added to the relative
-        /// layout; OrderForView and the slide offsets depend on that match.
+        /// Kept in view model order, which is also the order the views are chained in the relative
+        /// layout; an index in this list is used directly as a strip position.
         /// </summary>
         IList<SectionView> Sections;
         IViewFactory viewFactory;
@@ -41,6 +41,21 @@
         /// computing slide positions.
         /// </summary>
         const double Margin = 50;
+        /// <summary>
+        /// Name of the slide animation. Starting a slide under the same name stops the one that is
+        /// still running, so two slides never move the strip at once.
+        /// </summary>
+        const string SlideAnimation = "SlideSections";
+        /// <summary>
+        /// Duration of a slide in milliseconds.
+        /// </summary>
+        const uint SlideLength = 250;
+        /// <summary>
+        /// How far the strip has moved, counted in sections: 0 shows the first section, 2 the
+        /// third, and 0.5 is halfway between the first two. The layout reads it on every pass, so
+        /// it is the only record of where the strip is.
+        /// </summary>
+        double stripPosition;
 
         public RegistrationViewModel ViewModel => BindingContext as RegistrationViewModel;
 
@@ -93,11 +108,17 @@
                     return view;
                 }).Cast<SectionView>().ToList();
 
-                // The first section sits at the layout origin and takes the parent's full size; at
-                // least one section is needed, as First throws on an empty list.
+                // Newly built sections always start with the first one in view.
+                _relativeLayout.AbortAnimation(SlideAnimation);
+                stripPosition = 0;
+
+                // The first section carries the strip's position and takes the parent's full size.
+                // Its X is worked out again on every layout pass, so it follows both a slide and a
+                // change of page width. At least one section is needed, as First throws on an
+                // empty list.
                 _relativeLayout.Children.Add(
                     Sections.First(),
-                    xConstraint: null,
+                    xConstraint: Constraint.RelativeToParent(p => XForFirstSection(p.Width)),
                     yConstraint: null,
                     widthConstraint: Constraint.RelativeToParent(p => p.Width),
                     heightConstraint: Constraint.RelativeToParent(p => p.Height));
@@ -109,8 +130,8 @@
                     section.BackgroundColor = BackgroundColor;
 
                     // Each later section starts one Margin to the right of the previous one, so
-                    // with a 400-wide parent the X values run 0, 450, 900, and moving the first
-                    // section moves the rest with it.
+                    // with a 400-wide parent and the strip at 0 the X values run 0, 450, 900.
+                    // Moving the first section moves the rest with it.
                     _relativeLayout.Children.Add(
                         section,
                         xConstraint: Constraint.RelativeToView(last, (l, v) => v.Width + v.X + Margin),
@@ -126,10 +147,10 @@
         }
 
         /// <summary>
-        /// Equals the position in Sections because the views were added to the layout in the same
-        /// order.
-        /// </summary>
-        int OrderForView(View view) => _relativeLayout.Children.IndexOf(view);
+        /// X of the first section for the current strip position. With a 400-wide page and the
+        /// strip at 2 this is -900, which puts the third section at 0.
+        /// </summary>
+        double XForFirstSection(double pageWidth) => -stripPosition * (pageWidth + Margin);
 
         Type ViewForSection(TELVIDORSection section)
         {
@@ -148,50 +169,50 @@
                     throw new ArgumentException("Section does not have a corresponding view");
             }
         }
+
+        /// <summary>
+        /// Index of the first section whose view type matches the given section; if two sections
+        /// shared a view type, the earlier one would be chosen.
+        /// </summary>
+        int IndexForSection(TELVIDORSection section) =>
+            Sections.IndexOf(Sections.First(v => v.GetType() == ViewForSection(section)));
+
+        /// <summary>
+        /// Places the strip at the given position and lays the sections out there.
+        /// </summary>
+        void MoveStrip(double position)
+        {
+            stripPosition = position;
+            _relativeLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Slides the strip from wherever it is now, which may be partway through an earlier
+        /// slide, until the section at the given index fills the page.
+        /// </summary>
+        void SlideTo(int index)
+        {
+            _relativeLayout.Animate(
+                SlideAnimation,
+                MoveStrip,
+                start: stripPosition,
+                end: index,
+                length: SlideLength,
+                easing: Easing.CubicInOut);
+        }
+
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "CurrentSection")
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Index of the first section whose view type matches the current section; if
-                    // two sections shared a view type, the earlier one would be chosen.
-                    var offset = Sections.IndexOf(Sections.First(v => v.GetType() == ViewForSection(ViewModel.CurrentSection)));
-
-                    // The sequence is materialised here, so every LayoutTo starts on the main thread.
-                    var animations = Sections.Select(section =>
-                    {
-                        var bounds = section.Bounds;
-                        var change = OrderForView(section) - offset;
-
-                        // Positions are relative to the target: with width 400 and offset 2,
-                        // sections 0, 1 and 2 move to -900, -450 and 0.
-                        bounds.X = (Sections.First().Width + Margin) * change;
-
-                        return section.LayoutTo(bounds, 250, Easing.CubicInOut);
-                    }).ToList();
-
-                    // Runs right after the animations start, without waiting for them to finish.
-                    Sections[offset].SwitchedTo();
-
-                    Task.Run(async () => // we want to run this on another thread because continuations get dispatched to the main thread
-                    {
-                        await Task.WhenAll(animations);
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Pin the first section to its final position so the layout keeps the new offset.
-                            var newBounds = Sections.First().Bounds;
-                            // Matches the X the first section was animated to, for example -900
-                            // for offset 2 with width 400.
-                            newBounds.X = -offset * (Sections.First().Width + Margin);
-                            var xConstraint = BoundsConstraint.FromExpression(() => newBounds);
-                            // Replacing only the first section's constraint is enough, since each
-                            // other section's X is constrained to the view before it.
-                            RelativeLayout.SetBoundsConstraint(Sections.First(), xConstraint);
-                            _relativeLayout.ForceLayout();
-                        });
-                    });
+                    var target = IndexForSection(ViewModel.CurrentSection);
+
+                    SlideTo(target);
+
+                    // Runs right after the slide starts, without waiting for it to finish.
+                    Sections[target].SwitchedTo();
                 });
 
             }
